The UI state controller switches its elements between named states, but nothing outside it can find out when that happens or what state was active before. Views that care have to poll the current state name, compare it by hand, or copy it into their own fields before every switch. I want the controller to tell interested code when it moves from one state to another, including when it is reset, and to remember which state it left. Re-applying the state that is already active should still refresh the elements, but should not count as a change.

Today the controller holds a single integer, `currentState`. `ChangeState` looks up the name with `Core.ObjectUtils.IndexOf`, overwrites `currentState` with the index, and asks every element to show it. `Reset` sets the integer back to -1. No other code learns about either operation. The old value is simply overwritten, so once a switch has happened the controller cannot say where it came from.

The effect shows up in the rest of the program. One view copies `CurrentStateName` into its own `prevState` field so it can remember the old state. Another compares `CurrentStateName` with the name it is about to set before calling `ChangeState`. Several places read `CurrentStateName` against constants like a toaster "new" state or a surplus state, probably to react after the fact. Each of these rebuilds by hand something that belongs in the controller: knowing the previous state, and knowing when a real transition happens.

I plan to add two things. The first is a record of the state that was active before the last real change, exposed as `PreviousState` (an index, -1 when there was none) and `PreviousStateName`. The second is a `StateChanged` event that passes the name being left and the name being entered. The file already imports `System`, so `Action<string, string>` needs no new using. I am passing names, not indices, because every caller works in names and the index is an internal detail of the serialized `states` array.

One option is to have the elements notify instead, or to add a virtual hook subclasses override. The elements only receive an index through `ShowState`. They are the wrong place to decide whether a transition happened, and a subclass hook would force views to derive from the controller instead of just listening to it. An event on the controller follows the way the file already works: the controller owns the state and pushes it outward.

The central question is what counts as a change. `ChangeState` deliberately re-applies the state even when it is already current. That refresh may matter to elements whose visuals were disturbed elsewhere, so I keep it untouched: the loop over `elements` still runs on every call. The bookkeeping is different. Re-entering the same index leaves `previousState` alone and raises nothing. Otherwise calling `ChangeState("Off")` twice would make "Off" its own predecessor and fire a misleading event. A small private `RecordState(int)` captures this. It returns false when the index equals `currentState`. Otherwise it shifts `currentState` into `previousState`, stores the new index, and returns true.

Order matters. In `ChangeState` I record the state before the element loop, so that `CurrentState` is already correct while `e.ShowState(CurrentState)` runs, as it is today. I raise the event only after the loop, so a listener sees the elements already updated. The early returns stay as they are. A null `transform` or an unknown name still returns before anything is recorded, and the "No State Named" error is logged exactly as now. Neither case changes `previousState` or fires the event.

`Reset` is the other way to leave a state, so it goes through the same path. If a state was active, the reset records it as previous, sets the current state to -1 and raises the event with a null new name. If nothing was active, nothing happens, as before. `Reset` still does not touch the elements. Unity probably also calls `Reset` as an editor message when the component is added. At that moment `currentState` is -1 and nobody is subscribed, so the new path is a no-op there. I update the summary comment on `Reset` to say listeners hear about it.

To avoid repeating the null-or-name logic, I add a private `GetStateName(int)` that returns `index != -1 ? states[index] : null`. I use it for both `CurrentStateName` and `PreviousStateName`. This is exactly the expression `CurrentStateName` uses now, moved into a helper, so callers comparing `CurrentStateName` to constants get the same strings and the same null as before. I do not add bounds checking, because that would quietly change behaviour for out-of-range indices, which the task does not ask for. Raising uses the usual copy-to-local pattern, `var handler = StateChanged;`, so an unsubscribe racing the call cannot cause a null invocation.

Take `states` set to { "Off", "On" } on a fresh controller. Today, `ChangeState("On")` sets `currentState` to 1, shows index 1 on each element and tells no one. A later `ChangeState("Off")` sets it to 0, and the fact that "On" was active is gone. With the new lines, the first call sets `previousState` to -1 and `currentState` to 1, updates the elements, then invokes listeners with (null, "On"). The second call invokes them with ("On", "Off"), and `PreviousStateName` returns "On". A third `ChangeState("Off")` refreshes the elements again but raises nothing, and `PreviousStateName` stays "On". `Reset()` after that invokes ("Off", null) and leaves `PreviousStateName` as "Off" and `CurrentState` as -1. A following `ChangeState("On")` then reports (null, "On"), because no state was active immediately before it.

Nothing that existing callers use changes shape. `ChangeState`, `HasState`, `CurrentState`, `CurrentStateName`, `States`, `Elements` and `Reset` keep their signatures and their results. The serialized `states` and `elements` fields are untouched, so saved scenes and prefabs load as before. The new members are purely additive, and views that keep their own previous-state copies keep working. They can move to the event later.

Tests should pin down these cases. The event fires once per real transition, with the correct old and new names, and only after the elements have been asked to show the new index. Re-entering the current state refreshes the elements but neither fires nor moves `PreviousState`. An unknown name or a null `transform` records nothing. `Reset` from an active state fires with a null new name, and `Reset` from no state fires nothing. `PreviousState` starts at -1 and `PreviousStateName` starts as null.

@@ -17,6 +17,14 @@
         
         //privates
         private int currentState = -1;
+        private int previousState = -1;
+
+        /// <summary>
+        /// Raised whenever the controller moves to a different state.
+        /// The first argument is the name of the state being left (null if there was none),
+        /// the second the name of the state being entered (null when the controller is reset).
+        /// </summary>
+        public event Action<string, string> StateChanged;
 
         /// <summary>
         /// Gets the current state index
@@ -24,11 +32,32 @@
         public int CurrentState { get { return currentState; } }
 
         /// <summary>
-        /// resets the state controller to have no current state
+        /// Gets the index of the state that was active before the last state change,
+        /// or -1 if there was none
+        /// </summary>
+        public int PreviousState { get { return previousState; } }
+
+        /// <summary>
+        /// Gets the name of the state that was active before the last state change
+        /// </summary>
+        public string PreviousStateName
+        {
+            get
+            {
+                return GetStateName(previousState);
+            }
+        }
+
+        /// <summary>
+        /// resets the state controller to have no current state.
+        /// if a state was active, it becomes the previous state and listeners are notified.
         /// </summary>
         public void Reset()
         {
-            currentState = -1;
+            if (RecordState(-1))
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -38,7 +67,7 @@
         {
             get
             {
-                return CurrentState != -1 ? states[CurrentState] : null;
+                return GetStateName(CurrentState);
             }
         }
 
@@ -77,7 +106,7 @@
                 Debug.LogError("No State Named: " + stateId);
                 return;
             }
-            currentState = index;
+            var changed = RecordState(index);
             foreach (var e in elements)
             {
                 if (e == null)
@@ -89,6 +118,10 @@
                     e.ShowState(CurrentState);
                 }
             }
+            if (changed)
+            {
+                RaiseStateChanged();
+            }
         }
 
         /// <summary>
@@ -98,5 +131,40 @@
         {
             return Core.ObjectUtils.IndexOf(this.states, state) != -1;
         }
+
+        /// <summary>
+        /// makes the given index current, remembering the state being left.
+        /// returns false if the index is already the current state.
+        /// </summary>
+        private bool RecordState(int index)
+        {
+            if (index == currentState)
+            {
+                return false;
+            }
+            previousState = currentState;
+            currentState = index;
+            return true;
+        }
+
+        /// <summary>
+        /// notifies listeners of the last state change
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(PreviousStateName, CurrentStateName);
+            }
+        }
+
+        /// <summary>
+        /// gets the name of the state at the given index, or null for no state
+        /// </summary>
+        private string GetStateName(int index)
+        {
+            return index != -1 ? states[index] : null;
+        }
     }
 }
